The keypad view model is hard to maintain because its rules are spelled out more than once. Both constructors carry their own copy of the steps that build the system-key and scan-key parts and clean up on failure. Whether the active radio is supported is decided by one very long negated condition that repeats the same lookup for every radio type. Rewrite these parts so the build sequence and the list of supported radios each live in one readable place. Existing constructors, properties, results and failure behaviour must stay as they are for callers.

The class has two jobs that matter here: it turns a keypad settings model into two child view models, and it answers whether the active radio is one the keypad options apply to. Both jobs work today. The trouble is the way they are written down, which makes a routine change such as supporting another radio easier to get wrong than it should be.

On the construction side, each constructor has its own try block. Each asks a personality model for a PortableRadioKeyPadsModel, stores it, builds the system keys from SystemKeys and the scan keys from ScanKeys, and on any exception disposes the base and rethrows. The genuine differences are few: one constructor uses the options argument, the other uses CurrentPersonalityModel, and only the latter clears the model's CurrentPersonalityModel and assigns CurrentElement.

Those differences are hard to pick out because the shared steps are not even spelled the same way. The constructor with arguments reads SystemKeys through the local variable and ScanKeys through the field, although both point at the same object. The explanation of why the base is disposed sits in one catch block and is absent from the other. Anyone adding a third key group has to make the same addition twice and hope the copies still agree.

IsSupportedRadioType is the other half. It negates a conjunction of seven inequalities, and each term walks from CurrentPersonalityModel through PersonalitySynopsisModel and ActiveRadioTypeBandSplit to RadioID again. By De Morgan this is simply "the ID equals one of seven values", but the code needs a comment with a worked example to say so. A new radio added with the wrong operator, or outside the parentheses, would still compile and quietly change the answer.

For the radios I want a plain list of IDs and a membership test. I keep Convert.ToInt32 around every entry, because that is the conversion the present comparison uses and I have no reason to depend on anything more about Radios. The entries stay in their current order; order does not affect the result, but it makes checking the list against the old condition trivial.

Take an active ID equal to Convert.ToInt32(Radios.VP2DualBand). Today the first four inequalities are true, the fifth is false, the conjunction becomes false and the negation returns true. With the list, the ID is read once, Array.Exists finds the fifth entry equal to it and returns true. The caller sees the same value, and the reader no longer has to unwind a double negative.

Now take an ID that matches none of the seven. Today all seven inequalities are true, so the conjunction is true and the property returns false, after walking the chain seven times. With the list, no entry matches and Array.Exists returns false after one walk. Reading the ID once also means every comparison in a single get is made against the same value, which is what the property plainly intends.

The ID itself must not be remembered between gets. The property is computed from the active radio, which can probably change while the view model is alive, so only the list is static and the lookup stays inside the getter. If a link in the chain is null, the getter still fails with a null reference as it does now. I don't want to turn that into false, since that would be a new answer rather than a clearer way of writing the old one.

For construction I considered chaining one constructor to the other with this(...). That does not fit: the constructor with arguments passes its three values to the base, while the parameterless one uses the base's own parameterless form and reads CurrentPersonalityModel afterwards. Chaining would change which base constructor runs. A private method called from both bodies leaves the base calls alone.

What that method should accept needs some care. Passing a finished model would be simplest, but then CreateOption would run before the method's try block, and a failure there would no longer dispose the base. So InitializeKeyPads takes a delegate that creates the model and invokes it inside the try. Reading CurrentPersonalityModel also happens inside that delegate, so even a failure at that point is still covered. The price is that the CreateOption call appears once in each constructor, which I accept because its source is exactly what differs between them.

The second parameter says whether the model becomes the current element. When it is true, the personality reference is cleared first and CurrentElement is assigned second, both before either child is built. That order has to survive, since the existing comment says the element handed to the base must hold no personality reference. When it is false, neither step runs, which keeps the summary on the constructor with arguments true. I prefer a flag to moving those two lines after the shared call, because that would build the children first and reverse the present sequence.

Failure behaviour is the easiest thing to lose in this kind of rewrite. If building ScanKeys throws, the base is disposed and the original exception is rethrown with a bare throw, as today. I keep the explicit base.Dispose(true) call, and the comment explaining it moves to the single remaining catch. The stack trace gains an extra frame, which nothing should depend on.

The public surface does not move. The keypad view casts its located view model to PortableRadioKeyPadsViewModel and calls ViewModelDeactivate on it, and the personality view model exposes a public field of this type; neither needs to change. The new list and method are private, so they add nothing to the type's public members and should not appear in YAML output. The file's opening comment describes each constructor as doing all the work itself, so it needs rewording to stay accurate.

Tests should pin the support answer for each of the seven IDs and for at least one ID outside the list, then switch the active radio on the same instance and expect the answer to follow. For construction, I would check that the parameterless form sets CurrentElement to the keypad model and leaves that model's personality reference null, while the other form does neither. A model creation that throws should surface the same exception from both constructors, with the base disposed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the keypad settings model taken from a personality model and exposes its system-key and
- * scan-key parts as child view models. Each constructor creates the model through CreateOption
- * with the PortableRadioKeyPads key, keeps it, then builds the two child view models from its
- * SystemKeys and ScanKeys. If any of these steps throws, the base is disposed before the exception
- * is rethrown. IsSupportedRadioType reads the active radio ID on every get, and disposal
+ * scan-key parts as child view models. Each constructor only chooses the personality model whose
+ * CreateOption supplies the settings; InitializeKeyPads runs that call, keeps the result, then
+ * builds the two child view models from its SystemKeys and ScanKeys. If any of these steps throws,
+ * the base is disposed before the exception is rethrown. IsSupportedRadioType looks the active
+ * radio ID up in SupportedRadioIds on every get, and disposal
  * unsubscribes from the event aggregator before the base cleanup runs.
  */
 using RPM2_Model;
@@ -35,57 +36,64 @@
         private PortableRadioScanKeysViewModel _scanKeys;
 
         /// <summary>
+        /// IDs of the radio types for which IsSupportedRadioType is true. Supporting another radio
+        /// type only takes another entry here.
+        /// </summary>
+        private static readonly int[] SupportedRadioIds =
+        {
+            Convert.ToInt32(Radios.RF7000Sn2PanelDisp),
+            Convert.ToInt32(Radios.XN1Non_dispNonCM),
+            Convert.ToInt32(Radios.XN1CMLtdDispNonCM),
+            Convert.ToInt32(Radios.XA3BaseDispNonCM),
+            Convert.ToInt32(Radios.VP2DualBand),
+            Convert.ToInt32(Radios.XA3BaseNonDispNonCM),
+            Convert.ToInt32(Radios.XL185DisplayGPS)
+        };
+
+        /// <summary>
         /// Unlike the parameterless constructor, this one neither sets CurrentElement nor clears
         /// the model's CurrentPersonalityModel.
         /// </summary>
         public PortableRadioKeyPadsViewModel(PersonalityModel options, OptionsBase option, IDockAwareWindowManagers _windowManager) : base(options, option, _windowManager)
         {
+            InitializeKeyPads(() => options.CreateOption<PortableRadioKeyPadsModel>(ViewModelEnum.PortableRadioKeyPads), false);
+        }
+
+        public PortableRadioKeyPadsViewModel()
+        {
+            // Uses the personality model held by the base instead of one passed in.
+            InitializeKeyPads(() => CurrentPersonalityModel.CreateOption<PortableRadioKeyPadsModel>(ViewModelEnum.PortableRadioKeyPads), true);
+        }
+
+        /// <summary>
+        /// The build steps shared by both constructors. The model is created through a delegate so
+        /// that a failure while creating it is cleaned up like a failure in any later step.
+        /// </summary>
+        /// <param name="createModel">Creates the keypad model from the constructor's personality model.</param>
+        /// <param name="makeCurrentElement">True to detach the model from its personality and hand it to the base as CurrentElement.</param>
+        private void InitializeKeyPads(Func<PortableRadioKeyPadsModel> createModel, bool makeCurrentElement)
+        {
             try
             {
-                var currentPortableRadioKeyPadsModel = options.CreateOption<PortableRadioKeyPadsModel>(ViewModelEnum.PortableRadioKeyPads);
+                _currentPortableRadioKeyPadsModel = createModel();
 
+                if (makeCurrentElement)
+                {
+                    // Cleared before CurrentElement is assigned, so the element handed to the base
+                    // holds no personality reference.
+                    _currentPortableRadioKeyPadsModel.CurrentPersonalityModel = null;
 
-                _currentPortableRadioKeyPadsModel = currentPortableRadioKeyPadsModel;
+                    CurrentElement = _currentPortableRadioKeyPadsModel;
+                }
 
-                _systemKeys = new PortableRadioSystemKeysViewModel(currentPortableRadioKeyPadsModel.SystemKeys);
-
+                _systemKeys = new PortableRadioSystemKeysViewModel(_currentPortableRadioKeyPadsModel.SystemKeys);
 
                 _scanKeys = new PortableRadioScanKeysViewModel(_currentPortableRadioKeyPadsModel.ScanKeys);
-
             }
             catch
             {
                 // The caller never receives a half-built instance it could dispose, so the base
                 // resources are released here before rethrowing.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public PortableRadioKeyPadsViewModel()
-        {
-            try
-            {
-                // Uses the personality model held by the base instead of one passed in.
-                var currentPortableRadioKeyPadsModel = CurrentPersonalityModel.CreateOption<PortableRadioKeyPadsModel>(ViewModelEnum.PortableRadioKeyPads);
-
-
-                _currentPortableRadioKeyPadsModel = currentPortableRadioKeyPadsModel;
-
-                // Cleared before CurrentElement is assigned, so the element handed to the base
-                // holds no personality reference.
-                currentPortableRadioKeyPadsModel.CurrentPersonalityModel = null;
-
-                CurrentElement = _currentPortableRadioKeyPadsModel;
-
-                _systemKeys = new PortableRadioSystemKeysViewModel(_currentPortableRadioKeyPadsModel.SystemKeys);
-
-
-                _scanKeys = new PortableRadioScanKeysViewModel(_currentPortableRadioKeyPadsModel.ScanKeys);
-
-            }
-            catch
-            {
                 base.Dispose(true);
                 throw;
             }
@@ -108,10 +116,10 @@
         {
             get
             {
-                // True only when the active radio ID matches one of the seven listed radio types;
-                // for example, an ID equal to Radios.VP2DualBand makes the && chain false, and the
-                // negation yields true.
-                return !(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.RF7000Sn2PanelDisp) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XN1Non_dispNonCM) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XN1CMLtdDispNonCM) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XA3BaseDispNonCM) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.VP2DualBand) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XA3BaseNonDispNonCM) && CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != Convert.ToInt32(Radios.XL185DisplayGPS));
+                // Read on every get, never kept, so the answer follows the active radio.
+                var activeRadioId = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+
+                return Array.Exists(SupportedRadioIds, supportedId => activeRadioId == supportedId);
             }
         }
 
